Map markers give no feedback when the cursor is over them or when the map selects one. The hover colours for the icon and outline can be set in the inspector but are never used. Select and Deselect do nothing. The tooltip callback is empty, so the marker tooltip never opens, although the marker already closes it on disable. Markers should show their hover colours while hovered or selected, and open their tooltip on hover. Pooled markers must start clean, and the zoom cross-fade must stay as it is.

The marker class already has the pieces of a hover highlight but never connects them. It serializes `iconColorHover` and `outlineColorHover` next to the normal colours, yet only `iconColorNormal` and `outlineColorNormal` are ever assigned, in `UpdateData`. `Select()` and `Deselect()` are empty, even though the map view calls `markerInstance.Select()` after a hit test. `OnTooltip(bool show)` is also empty. Meanwhile `OnDisable` carefully hides `UIMarkerTooltip` when it belongs to this marker's record. That cleanup implies the marker should be the one opening it. Today a designer can tune hover colours, and the map can select a marker, and nothing on screen changes.

I want a single notion of "highlighted" that is true while the cursor is over the marker or while the map has selected it. I'll keep two private flags, `isHovered` and `isSelected`, and expose a read-only `IsSelected` so the map can query it. The colour choice is then one rule: hover colours when either flag is set, normal colours otherwise. NGUI delivers hover through an `OnHover(bool)` message on the collider's object, the same way `OnClick`, `OnScroll` and `OnTooltip` already arrive here. So a new `OnHover` is the natural hook. It only updates the flag and reapplies the colours.

The colours must not break the alpha cross-fade. `EnableLargeSprite` tweens the `alpha` of `icon`, `largeIconFilled` and `largeIconOutline` between 0 and 1. In NGUI a widget's alpha is the alpha channel of its `color`, so assigning a serialized colour wholesale would also overwrite the alpha. Suppose the view is zoomed in past `switchZoom`. The small icon has faded to alpha 0 and the large icons sit at 1. If hovering assigned `iconColorHover` with an alpha of 1, the small icon would pop back on top of the large one. To avoid that, the helper that applies the highlight reads each widget's current alpha, assigns the new colour, and writes the alpha back. The GoKit tweens drive only the `alpha` property, so a running fade keeps going from wherever it is and the RGB change stays.

I considered tweening the colour change for a softer look, but rejected it. `EnableLargeSprite` calls `Go.killAllTweensWithTarget` on all three widgets whenever the zoom direction flips. That would cut a colour tween off halfway and leave a mixed tint. A colour tween on `color` would also fight the alpha tween over the same channel. An instant swap is predictable and cannot leave the marker in an in-between tint.

`largeIconFilled` stays white in every state, as it is now. Only the small icon and the outline carry hover colours, which matches the four serialized colour fields. The label is left alone as well. `UpdateLabelAnchor` runs every frame from `UpdatePosition` and sets the label's rotation, text, font size, pivot and position, but never its colour.

`UpdateData` assigns `icon.color = iconColorNormal` and `largeIconOutline.color = outlineColorNormal` whenever a sprite is applied. If the map refreshes a marker while it is selected or hovered, that would silently drop the highlight. Both assignments will pick the hover or normal colour through a small `IsHighlighted` property. The `alpha` lines that follow them stay exactly as they are, so the small icon still starts at 1 and the large ones at 0, ready for `EnableLargeSprite`.

`Select()` and `Deselect()` become real. Each sets `isSelected`, returns early if nothing changes, and reapplies the highlight. Deselecting a marker that is still under the cursor leaves it in hover colours, because `isHovered` is still true. When the cursor later leaves, `OnHover(false)` clears it and the marker returns to normal. The reverse order also holds: a selected marker that loses hover stays highlighted.

For the tooltip, `OnTooltip(true)` will call `UIMarkerTooltip.Show(CurrentMarker)` when the marker holds a record. `OnTooltip(false)` mirrors the existing rule in `OnDisable`: it calls `Show(null)` only when `UIMarkerTooltip.CurrentMarker` is this marker's record. That way a late hide from one marker cannot close a tooltip another marker has just opened. The `CurrentMarker != null` guard on show stops a pooled marker with no record from opening an empty tooltip.

Disabling needs care. NGUI does not send `OnHover(false)` to an object that is deactivated while the cursor is over it. A marker hidden under the cursor and shown again later would therefore come back with `isHovered` still true and stay tinted. `OnDisable` will clear the hover flag and reapply the colours when the flag was set. Selection is left alone there, since the map owns it and is expected to call `Deselect`.

Pooling has the same problem in a stronger form. `OnReturnedToPool` already resets subscribers, tweens and alphas so a reused marker starts fresh. I'll extend it to clear both flags and reapply the normal colours. It will also close the tooltip if that tooltip shows this marker's record. The tooltip check has to happen before `CurrentMarker` is set to null, because afterwards it can no longer be matched. The highlight is applied before the existing lines that zero the alphas, so the colour helper's alpha preservation does not matter there; the sprites end up invisible as before. I'll mend the summary on that method so it also mentions hover and selection.

Here are two concrete cases. First, a marker at zoom 4 with `switchZoom` 8: `EnableLargeSprite(false)` has left `icon.alpha` at 1 and the outline at 0. Today hovering changes nothing. With the new code the icon takes the RGB of `iconColorHover` at alpha 1, and the outline takes `outlineColorHover` but stays at alpha 0, so it remains hidden. Second, the same marker at zoom 12, past the switch: the icon is at 0 and the outline at 1. Hovering now tints the visible outline and leaves the invisible small icon at 0. If the zoom then drops below 8 while hovered, the fade brings the small icon in already in its hover colour. That holds because the colour was set independently of alpha.

Nothing a caller depends on changes shape. `UpdateData`, `UpdatePosition`, `OnSelected`, `CurrentMarker`, `Anchor` and `Select()` keep their signatures. The map's subscription to `OnSelected` and the dialog's use of `marker.CurrentMarker` behave as before. The only visible difference for the map view is that `Select()` now tints the marker. The map will probably want to call `Deselect()` on the previously selected marker, and that still has to be checked on the map side.

A test should pin down several things. Hover and selection together keep the highlight until both are cleared. Applying the highlight during a running fade preserves the widget's alpha: a marker at icon alpha 0.3 mid-tween keeps 0.3 after `Select()`. `OnTooltip(false)` from one marker does not close the tooltip of another record. Returning a selected, hovered marker to the pool and reusing it with `UpdateData` gives normal colours, and no tooltip left open for the old record.

@@ -30,6 +30,16 @@
         private GoTween largeSpriteEnableTween;
         private GoTween largeSpriteDisableTween;
 
+        private bool isHovered;
+        private bool isSelected;
+
+        /// <summary>
+        /// True while the map has this marker selected.
+        /// </summary>
+        public bool IsSelected { get { return isSelected; } }
+
+        private bool IsHighlighted { get { return isHovered || isSelected; } }
+
         public MarkerRecord CurrentMarker { get; private set; }
         public UIMapViewMarkerAnchor Anchor { get { return anchor; } }
 
@@ -49,6 +59,14 @@
                 // Clears the shared tooltip only when it belongs to this marker, so another
                 // marker's tooltip stays open.
                 UIMarkerTooltip.Show(null);
+            }
+
+            // NGUI sends no OnHover(false) to an object that gets disabled under the cursor, so
+            // drop the hover state here or the marker would come back highlighted.
+            if (isHovered)
+            {
+                isHovered = false;
+                ApplyHighlight();
             }
         }
 
@@ -97,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// NGUI hover callback. The marker shows its hover colours while the cursor is over it.
+        /// </summary>
+        private void OnHover(bool isOver)
+        {
+            if (isHovered == isOver)
+            {
+                return;
+            }
+
+            isHovered = isOver;
+            ApplyHighlight();
+        }
+
         private void OnClick()
         {
             if (OnSelected != null)
@@ -115,6 +147,18 @@
 
         private void OnTooltip(bool show)
         {
+            if (show)
+            {
+                if (CurrentMarker != null)
+                {
+                    UIMarkerTooltip.Show(CurrentMarker);
+                }
+            }
+            else if (UIMarkerTooltip.CurrentMarker == CurrentMarker)
+            {
+                // Same rule as OnDisable: only close the tooltip if it belongs to this marker.
+                UIMarkerTooltip.Show(null);
+            }
         }
 
         public void UpdateData(MarkerRecord markerRecord, UIMapViewMarkerAnchor anchor)
@@ -170,7 +214,7 @@
                 if (iconSprite != null)
                 {
                     icon.ApplySerializedSprite(iconSprite, true, false);
-                    icon.color = iconColorNormal;
+                    icon.color = IsHighlighted ? iconColorHover : iconColorNormal;
                     icon.alpha = 1f;
                 }
 
@@ -186,7 +230,7 @@
                 if (largeIconOutlineSprite != null)
                 {
                     largeIconOutline.ApplySerializedSprite(largeIconOutlineSprite, true, false);
-                    largeIconOutline.color = outlineColorNormal;
+                    largeIconOutline.color = IsHighlighted ? outlineColorHover : outlineColorNormal;
                     largeIconOutline.alpha = 0f;
                 }
             }
@@ -196,10 +240,41 @@
 
         public void Select()
         {
+            if (isSelected)
+            {
+                return;
+            }
+
+            isSelected = true;
+            ApplyHighlight();
         }
 
         public void Deselect()
         {
+            if (!isSelected)
+            {
+                return;
+            }
+
+            isSelected = false;
+            ApplyHighlight();
+        }
+
+        /// <summary>
+        /// Applies hover or normal colours to the small icon and the outline. The current alpha
+        /// of each widget is kept, so a running zoom cross-fade is not disturbed.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            bool highlighted = IsHighlighted;
+
+            float iconAlpha = icon.alpha;
+            icon.color = highlighted ? iconColorHover : iconColorNormal;
+            icon.alpha = iconAlpha;
+
+            float outlineAlpha = largeIconOutline.alpha;
+            largeIconOutline.color = highlighted ? outlineColorHover : outlineColorNormal;
+            largeIconOutline.alpha = outlineAlpha;
         }
 
         private void UpdateLabelAnchor()
@@ -246,13 +321,23 @@
         }
 
         /// <summary>
-        /// Resets per-use state so a reused marker starts with no subscribers, no latched
-        /// cross-fade and all sprites invisible.
+        /// Resets per-use state so a reused marker starts with no subscribers, no hover or
+        /// selection highlight, no open tooltip, no latched cross-fade and all sprites invisible.
         /// </summary>
         private void OnReturnedToPool()
         {
+            // Close the tooltip before forgetting the record, since it is matched by record.
+            if (CurrentMarker != null && UIMarkerTooltip.CurrentMarker == CurrentMarker)
+            {
+                UIMarkerTooltip.Show(null);
+            }
+
             CurrentMarker = null;
             OnSelected = null;
+
+            isHovered = false;
+            isSelected = false;
+            ApplyHighlight();
 
             Go.killAllTweensWithTarget(icon);
             Go.killAllTweensWithTarget(largeIconFilled);
